The form can switch to a right-to-left layout, but there is no way back. Once the layout is mirrored, the title image swapped and the four checkboxes nudged, the form cannot return to left-to-right. Calling the right-to-left switch a second time does not help: it flips the controls back but leaves the flags set and nudges the checkboxes a further 4 pixels. I want the form to be able to restore its left-to-right layout exactly. Repeated requests for the same direction should change nothing, so any later language switch can go either way safely.

Today Change_To_RightToLeft does everything in one pass. It turns on RightToLeft and RightToLeftLayout for the form and for tabControl1. It then mirrors the left edge of every direct child of every tab page with newLeft = pageWidth - (left + width). It applies the same formula to the three path labels and the two update radio buttons against their own panels, after logging the pre-mirror value of str_hwp_path. Finally it gives str_Title its own RightToLeft, hides img_title_1 for img_title_2, moves chk_hwp_2, chk_hword_1, chk_cell_1 and chk_show_1 four pixels right, and sets the tree's RightToLeft flags.

Nothing in the method undoes any of that. The comment above the nested-panel mirroring says the formula is its own inverse, so a second call flips those controls back. That is true only of the mirroring. A second call leaves every RightToLeft flag set and keeps img_title_2 in place. It also pushes the four checkboxes another 4 pixels, so any that the mirroring does not reach end 8 pixels off. There is no honest way to return to left-to-right.

I want a separate left-to-right method that is the exact inverse, and I want both directions to be idempotent. For that the form has to remember whether the mirroring is currently in effect. I will keep a private boolean on the form, false at construction. Change_To_RightToLeft sets it as the last statement of its try block, and the new method clears it the same way. When the right-to-left method finds the flag already set, it returns true at once. When the left-to-right method finds it clear, it also returns true at once. Returning true keeps the callers' logging quiet, because the form is already in the requested state.

The mirroring itself is needed by both directions, so I will move the tab-page loop, the two log lines and the five nested-panel assignments into one private helper. It has no try/catch of its own. Any exception reaches the catch of whichever stage method called it, where utils.ErrorLogging records it as it does today. The right-to-left path keeps the same order of operations: flags first, then the loop, then the logs, then the nested controls, then the title and checkboxes. What it produces and logs on a first call does not change. The helper's comments carry over the worked example and the note about nested panels. The claim that running twice flips the controls back moves into the helper's summary as a property of the formula, not of the stage method. That keeps the comment true.

I considered a boolean parameter on Change_To_RightToLeft with a default of true. The designer-side caller would still compile as it is. But the call would read Change_To_RightToLeft(false), which says the opposite of what happens. It would also tangle two opposite sequences in one try block. A sibling method matches how the stage methods are already laid out, one method per target state.

Order matters in the reverse method. On the way in, a checkbox that is a direct tab-page child is mirrored first and then moved +4. To get back exactly, the −4 has to come before the mirror. Take a 400-pixel page and a checkbox at X 50 with Width 80. Right-to-left gives 400 − 130 = 270, then 274. Undoing in reverse gives 270, and mirroring again gives 400 − 350 = 50. Doing the mirror first would give 400 − 354 = 46, then 42, which is wrong. So the left-to-right method walks the steps backwards. It handles the tree flags, then the checkbox nudge, then the title images and str_Title, then the mirroring, then tabControl1, and the form's own flags last.

Take a plain control at Left 20 with Width 100 on the same page. Today the first call moves it to 280 and a second call moves it back to 20 while the flags stay on. With the new lines the first right-to-left call still gives 280, and a second one returns early and leaves it at 280. The left-to-right call brings it to 20 and clears the flags. A further left-to-right call returns early and leaves it at 20.

For the values to restore I have to pick what "left-to-right" means for each control. The form gets RightToLeft.No and RightToLeftLayout false. For tabControl1, str_Title and tree_association_1 I will use RightToLeft.Inherit. That is the WinForms default for child controls and probably what the designer leaves them at, and with the form back at No they resolve to left-to-right anyway. The RightToLeftLayout of tabControl1 and tree_association_1 goes to false. The two title images get their Visible and Enabled values swapped back, so img_title_1 shows again.

The inverse relies on the container widths not changing between the two calls. The formula uses tabPage.Width and each panel's Width at the time of the call. If the window or a panel were resized in between, the restored positions would be off by the difference. That is the same assumption the existing comment already makes. I will state it in the helper's summary and not try to store original Left values, which would also need rules for controls added later.

Partial failure stays as it is. If something throws halfway, the earlier control changes stay in effect, the method returns false, and the state flag is left unchanged because it is set only on success. A retry would then repeat the steps that already ran. That matches the existing stage methods, where only the false result tells the caller the switch is incomplete. I will not add rollback logic that no other stage method has.

No caller needs to change. The designer-side constructor probably calls Change_To_RightToLeft at most once, so it sees the same result and the same two log lines as before. The new method is private, so nothing outside the form depends on its name yet. I will also adjust the file's header comment so it says the mirroring can be reversed.

A test should pin down four things. Right-to-left followed by left-to-right restores the Left of a tab-page child, the Location of each nudged checkbox, and the title image visibility. Two right-to-left calls in a row leave the layout where one call leaves it. Left-to-right on a form that was never mirrored leaves every position unchanged. Each of those calls should return true.

@@ -1,7 +1,8 @@
 /*
  * Switches the main window between its three stages (start, configuration tabs, finish) by
  * toggling Visible and Enabled on the stage panels and on the Cancel, Ok and Finish buttons, and
- * mirrors the layout for right-to-left display. The stage methods share cancel_location: the start
+ * mirrors the layout for right-to-left display and can restore left-to-right afterwards. The
+ * stage methods share cancel_location: the start
  * stage saves Cancel's position there before moving Cancel into the Finish button's slot, and the
  * configuration stage moves it back, so the start stage has to run first. The finish stage runs
  * the page jobs through utils.DoJobs_Page_Class before showing its panels. Each method logs any
@@ -17,6 +18,10 @@
     #region MainForm:Form - Class
     public partial class MainForm : Form
     {
+        // True while the right-to-left mirroring of Change_To_RightToLeft is in effect, so the
+        // mirroring is applied at most once and only undone when it was applied.
+        private bool right_to_left_applied = false;
+
         #region PRIVATE Functions
         private bool Change_To_First_Page()
         {
@@ -149,11 +154,18 @@
         /// <summary>
         /// Mirrors the form for right-to-left languages: sets the RightToLeft flags, flips the
         /// horizontal position of controls by hand, swaps the title image and nudges four
-        /// checkboxes.
+        /// checkboxes. Does nothing when the right-to-left layout is already in effect;
+        /// Change_To_LeftToRight undoes it.
         /// </summary>
         private bool Change_To_RightToLeft()
         {
             bool result = true;
+
+            // Already mirrored: a second call must not flip the controls back.
+            if (right_to_left_applied)
+            {
+                return result;
+            }
 
             try
             {
@@ -166,36 +178,7 @@
                 tabControl1.RightToLeft      = RightToLeft.Yes;
                 tabControl1.RightToLeftLayout= true;
 
-                // Each direct child of a tab page has its left edge mirrored inside the page:
-                // newLeft = pageWidth - (left + width). For a 400-pixel page and a control at Left
-                // 20 with Width 100, the result is 280, which leaves the same 20-pixel gap on the
-                // right.
-                foreach (TabPage tabPage in tabControl1.TabPages)
-                {
-                    int count = tabPage.Controls.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        tabPage.Controls[i].Left = tabPage.Width - ( tabPage.Controls[i].Left + tabPage.Controls[i].Width);
-                    }
-                }
-
-                //============================================================
-                // 각각의 컨트롤 Location 값 설정
-                //============================================================
-
-                utils.WriteLogging("str_hwp_path.Left["+ str_hwp_path.Left + "] = panel_hwp_1.Width[" + panel_hwp_1.Width + "] - (str_hwp_path.Left[" + str_hwp_path.Left + "] + str_hwp_path.Width[" + str_hwp_path.Width + "])");
-                // Both log lines record the value before mirroring, so the log shows the input of
-                // the formula below.
-                utils.WriteLogging("str_hwp_path.Left[" + str_hwp_path.Left + "]");
-
-                // Controls inside nested panels are not reached by the loop above, so each is
-                // mirrored with the same formula against its own panel's width; the formula is its
-                // own inverse, so running this method twice flips them back.
-                str_hwp_path.Left   = panel_hwp_1.Width    - (str_hwp_path.Left    + str_hwp_path.Width);
-                str_cell_path.Left  = panel_cell_1.Width   - (str_cell_path.Left   + str_cell_path.Width);
-                str_update_path.Left= panel_update_1.Width - (str_update_path.Left + str_update_path.Width);
-                radio_update_1.Left = panel_update_method.Width - (radio_update_1.Left + radio_update_1.Width);
-                radio_update_2.Left = panel_update_method.Width - (radio_update_2.Left + radio_update_2.Width);
+                Mirror_Controls_Horizontally();
 
                 // The title label gets its own RightToLeft setting, and img_title_2 replaces
                 // img_title_1.
@@ -215,14 +198,103 @@
 
                 tree_association_1.RightToLeft      = RightToLeft.Yes;
                 tree_association_1.RightToLeftLayout= true;
-            }
-            catch (Exception ex)
-            {
-                utils.ErrorLogging(ex);
-                result = false;
-            }
-
-            return result;
+
+                right_to_left_applied = true;
+            }
+            catch (Exception ex)
+            {
+                utils.ErrorLogging(ex);
+                result = false;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Undoes Change_To_RightToLeft: clears the RightToLeft flags, takes the four checkboxes
+        /// back by 4 pixels, mirrors the controls back and restores img_title_1. Does nothing when
+        /// the right-to-left layout is not in effect.
+        /// </summary>
+        private bool Change_To_LeftToRight()
+        {
+            bool result = true;
+
+            if (right_to_left_applied == false)
+            {
+                return result;
+            }
+
+            try
+            {
+                // Steps run in the reverse order of Change_To_RightToLeft, so the 4-pixel nudge is
+                // taken back before the mirroring is undone.
+                tree_association_1.RightToLeftLayout= false;
+                tree_association_1.RightToLeft      = RightToLeft.Inherit;
+
+                chk_hwp_2.Location      = new Point(chk_hwp_2.Location.X - 4, chk_hwp_2.Location.Y);
+                chk_hword_1.Location    = new Point(chk_hword_1.Location.X - 4, chk_hword_1.Location.Y);
+                chk_cell_1.Location     = new Point(chk_cell_1.Location.X - 4, chk_cell_1.Location.Y);
+                chk_show_1.Location     = new Point(chk_show_1.Location.X - 4, chk_show_1.Location.Y);
+
+                img_title_2.Visible      = false;
+                img_title_2.Enabled      = false;
+                img_title_1.Enabled      = true;
+                img_title_1.Visible      = true;
+                str_Title.RightToLeft    = RightToLeft.Inherit;
+
+                Mirror_Controls_Horizontally();
+
+                tabControl1.RightToLeftLayout= false;
+                tabControl1.RightToLeft      = RightToLeft.Inherit;
+
+                this.RightToLeftLayout  = false;
+                this.RightToLeft        = RightToLeft.No;
+
+                right_to_left_applied = false;
+            }
+            catch (Exception ex)
+            {
+                utils.ErrorLogging(ex);
+                result = false;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Mirrors the left edge of each tab page's direct children and of the path labels and
+        /// update radio buttons in nested panels. The formula is its own inverse, so the same call
+        /// serves both directions as long as the container widths have not changed in between.
+        /// </summary>
+        private void Mirror_Controls_Horizontally()
+        {
+            // Each direct child of a tab page has its left edge mirrored inside the page:
+            // newLeft = pageWidth - (left + width). For a 400-pixel page and a control at Left
+            // 20 with Width 100, the result is 280, which leaves the same 20-pixel gap on the
+            // right.
+            foreach (TabPage tabPage in tabControl1.TabPages)
+            {
+                int count = tabPage.Controls.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    tabPage.Controls[i].Left = tabPage.Width - ( tabPage.Controls[i].Left + tabPage.Controls[i].Width);
+                }
+            }
+
+            //============================================================
+            // 각각의 컨트롤 Location 값 설정
+            //============================================================
+
+            utils.WriteLogging("str_hwp_path.Left["+ str_hwp_path.Left + "] = panel_hwp_1.Width[" + panel_hwp_1.Width + "] - (str_hwp_path.Left[" + str_hwp_path.Left + "] + str_hwp_path.Width[" + str_hwp_path.Width + "])");
+            // Both log lines record the value before mirroring, so the log shows the input of
+            // the formula below.
+            utils.WriteLogging("str_hwp_path.Left[" + str_hwp_path.Left + "]");
+
+            // Controls inside nested panels are not reached by the loop above, so each is
+            // mirrored with the same formula against its own panel's width.
+            str_hwp_path.Left   = panel_hwp_1.Width    - (str_hwp_path.Left    + str_hwp_path.Width);
+            str_cell_path.Left  = panel_cell_1.Width   - (str_cell_path.Left   + str_cell_path.Width);
+            str_update_path.Left= panel_update_1.Width - (str_update_path.Left + str_update_path.Width);
+            radio_update_1.Left = panel_update_method.Width - (radio_update_1.Left + radio_update_1.Width);
+            radio_update_2.Left = panel_update_method.Width - (radio_update_2.Left + radio_update_2.Width);
         }
         #endregion
     }
